The assignments table of a scheduled run gives the template's variable names and each client's values, but it never says which values are still to be filled in. A name stored without a value disappears from the client's map, while one stored with an empty value stays there looking assigned, so an incomplete client is easy to overlook before invoicing.

The table should also tell, for every listed client, which of the template's variables still lack a usable value, treating blank text as missing. Clients with nothing pending should be recognisable too. Everything the table returns today must stay as it is.

TablaAsignacion carries three things today: the template's variable names, the clients, and a map per client id from variable name to value. Asignaciones fills them and returns them. Nothing in that result says whether a client is complete. Whoever reads the table has to compare Variables with each client's map, and has to know how that map was built to compare correctly.

The difficulty comes from the decoding. Names and values are split on the pipe with empty entries kept, and the loop runs only up to the shorter of the two arrays. A name beyond the last value is therefore never placed in the map. A name whose value sits between two adjacent pipes is placed there with an empty string. Both mean that the client has nothing usable for that variable, yet they come out in two different shapes.

Take a template that declares A, B and C. A client stored as "A|B|C" with "1|2" comes back today with A=1 and B=2, and C is simply absent. A second client stored as "A|B|C" with "1||3" comes back with A=1, B as an empty string and C=3. A reader that checks only whether the key exists finds the first gap and misses the second; one that scans only the values in the map does the opposite.

I want the result to state the gap directly, so TablaAsignacion gains a map from client id to the list of pending names. With the new lines the first client gets a list holding C and the second a list holding B. Their entries in Asignaciones stay exactly as described above, because the decoding itself does not change.

One alternative is to let the loop add the dropped names to the client's map with an empty value. That would unify the two shapes, but it would alter what Asignaciones returns, and a screen that writes the map back would probably start storing values that were never there. It would also cover only names in the client's own record, not a variable that the template declares and the client's record never mentions. Comparing against the template's names catches both, so I keep the decoding and add a separate result.

Another option is to work out the pending names inside the client loop. The template's names are only split when the result is being assembled, so I would have to bring that step forward, and with it the moment at which a problem with the template surfaces. Computing the lists once result.Variables is set avoids that. The calculation needs only the names and the finished maps, so it fits in a private static method that touches neither session nor storage, and being private it cannot be taken for a Web API action.

A few cases need a decision. When the template has no Variables string, result.Variables is null, and the honest answer is that nothing is pending, so each client gets an empty list. If the template repeats a name, I report it once, since one value satisfies it. The order follows the template, which is how a person filling in the table would expect to read it. Names are matched exactly, the same way the map's own keys are, so a name that differs in case counts as pending.

I treat whitespace as missing, not just the empty string, because a value made only of spaces is of no more use on a voucher than none at all. Somebody may leave a variable blank on purpose, and for that reason this stays a report: it blocks nothing and rewrites no value. Every client in the decoded map receives an entry, with an empty list when it is complete, so a reader can look up any of those ids without first testing whether the key is there.

For compatibility, the action keeps its name, its two parameters and its return type, and the result only gains a member. Code that reads the three existing members gets the same content. The rest of the program also creates the controller without arguments and calls CambiarEstado and ComprobantesGenerados, and neither is involved here. The summaries of the result class and of the action both enumerate what the table contains, so they have to mention the new part, and the remark about names being dropped should say where those names now show up.

A test should pin down the two example clients, plus one with no variable records, which should get A, B and C, and one with all three values, which should get an empty list. It is also worth fixing the outcome for a template without variables, for one that repeats a name, and for a value of only spaces. Each case should assert that Variables and Asignaciones keep their present content. Such tests probably need stored clients and a template, since the action loads both itself.

@@ -52,7 +52,8 @@
         }
         /// <summary>
         /// Result of Asignaciones. It holds the template's variable names, the clients attached to
-        /// a scheduled run, and, for each client id, a map from variable name to value.
+        /// a scheduled run, and, for each client id, a map from variable name to value and the list
+        /// of template variables that still have no value.
         /// </summary>
         public class TablaAsignacion
         {
@@ -60,6 +61,9 @@
             public List<Cliente> Clientes { get; set; }
             // cliente.id, <variable, valor>
             public Dictionary<long, Dictionary<string,string>> Asignaciones { get; set; }
+            // cliente.id, variables of the template without a value. The list is empty when the
+            // client has nothing pending.
+            public Dictionary<long, List<string>> VariablesFaltantes { get; set; }
         }
 
         /// <summary>
@@ -431,8 +435,10 @@
 
         /// <summary>
         /// Builds the assignment table for a scheduled run: the clients attached to it, each
-        /// client's variable values decoded from pipe-separated strings, and the variable names
-        /// declared by the template.
+        /// client's variable values decoded from pipe-separated strings, the variable names
+        /// declared by the template, and which of those names each client still has without a
+        /// value. The pending names are only informative: the decoded values are returned as they
+        /// are stored.
         /// </summary>
         [ValidateJsonAntiForgeryToken]
         [HttpGet]
@@ -460,7 +466,8 @@
                         var nombreVariables = v.NombreVariables.Split(new[] { "|" }, StringSplitOptions.None);
                         var valorVariables = v.ValorVariables.Split(new[] { "|" }, StringSplitOptions.None);
                         // Pairs are taken only up to the shorter array, so names without a value
-                        // are dropped. For example, "A|B|C" with "1|2" yields A=1 and B=2.
+                        // are dropped. For example, "A|B|C" with "1|2" yields A=1 and B=2. If the
+                        // template declares C, it is reported in VariablesFaltantes further down.
                         for (int i = 0; i < Math.Min(nombreVariables.Length, valorVariables.Length); i++)
                         {
                             // Assigning through the indexer means a repeated name keeps the value
@@ -481,6 +488,9 @@
             // names. A null Variables string yields a null array.
             result.Variables = plantilla.Variables == null ? null : plantilla.Variables.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
             result.Asignaciones = asignaciones;
+            // Compared against the template's names and not the client's own, so a variable that
+            // the client's record never mentions is reported as well.
+            result.VariablesFaltantes = ObtenerVariablesFaltantes(result.Variables, asignaciones);
 
             return result;
         }
@@ -744,5 +754,37 @@
             }
             return mensajesAdicionales;
         }
+
+        /// <summary>
+        /// Lists, for each client id, the template variables that have no value yet: those absent
+        /// from the client's map and those it holds as empty or blank text. Names keep the
+        /// template's order and appear once each. For example, with variables A, B and C, a client
+        /// holding A=1 and an empty B gets B and C.
+        /// </summary>
+        private static Dictionary<long, List<string>> ObtenerVariablesFaltantes(string[] variables, Dictionary<long, Dictionary<string, string>> asignaciones)
+        {
+            // A template that declares no variables leaves nothing to fill in, so every client
+            // gets an empty list.
+            List<string> declaradas = variables == null ? new List<string>() : variables.Distinct().ToList();
+
+            Dictionary<long, List<string>> faltantes = new Dictionary<long, List<string>>();
+            foreach (var asignacion in asignaciones)
+            {
+                List<string> faltantesCliente = new List<string>();
+                foreach (string variable in declaradas)
+                {
+                    string valor;
+                    // TryGetValue leaves valor null when the client lacks the name, so an absent
+                    // name and a blank value fall under the same check.
+                    asignacion.Value.TryGetValue(variable, out valor);
+                    if (string.IsNullOrWhiteSpace(valor)) faltantesCliente.Add(variable);
+                }
+                // Complete clients are kept with an empty list, so every client id is a key here
+                // just as it is in Asignaciones.
+                faltantes[asignacion.Key] = faltantesCliente;
+            }
+
+            return faltantes;
+        }
     }
 }
